Every second each clock rebuilds its drawing objects from scratch. It looks up the Times New Roman family, creates a font, a black brush and a centred StringFormat that is never used, then throws them all away. Each tick also invalidates the whole control, even when the time text has not changed since the last paint.

Several clocks on one form repeat this work every second. I want a tick to repaint only when the displayed time has actually changed, and only the fixed clock box. Paints should reuse their drawing objects, and the control's appearance must stay exactly as it is.

The hot path in this control is the once-a-second cycle. The shared static timer fires Tick, TimerEventProcessor calls this.Invalidate() on every subscribed instance, and each instance then runs OnPaint from the message loop. That cycle never stops while a clock is alive, and it runs once per clock on the form, so anything wasteful inside it is paid continuously.

OnPaint allocates six GDI+ objects on every call. It creates a SolidBrush for black text, a FontFamily named "Times New Roman", a 24-pixel Font built on that family, and a StringFormat with centred alignment. At the end it disposes all four. The FontFamily constructor is the expensive one, because it resolves an installed font by name each time. The Font built on it is not free either. None of these values ever change: the colour is always Color.Black, the family name and size are literals, and the style is always Regular. Rebuilding them every second is pure overhead.

The StringFormat is worse than redundant. DrawString is called with the font, brush and a PointF, and the format is never passed in. Its Alignment and LineAlignment settings affect nothing. The text is drawn with its top-left at 10, 20 no matter what. I can drop the StringFormat entirely without changing a single pixel.

The second waste is in the tick handler. The timer interval is 1000 ms, but a WinForms timer is not aligned to second boundaries, and message-loop latency shifts when ticks arrive. A paint can also happen for other reasons, such as uncovering the window or resizing. A tick can therefore land while the clock already shows the current second. Today that tick still invalidates, and OnPaint redraws an identical string. Take a clock that was painted at 10:15:03.050 showing "10:15:03 AM" under an en-US current culture. A tick at 10:15:03.400 invalidates the whole control, and OnPaint builds six objects, fills, frames and draws "10:15:03 AM" again, then disposes them.

The invalidation is also wider than it needs to be. Invalidate() with no argument marks the entire client area. OnPaintBackground then repaints the whole control with BackColor before OnPaint draws the fixed 144-by-64 box. Everything the tick can change lies inside that box. The area outside it only shows the background, which a tick never alters.

My plan is to keep the font family, font and text brush in instance fields. I create them on the first paint and reuse them on every later one. I am not creating them in the constructor, because the FontFamily constructor throws if the family cannot be found, and today that failure surfaces from OnPaint, not from construction. Moving it would change when and where construction of a UserClock can fail. The form code declares a UserClock field and the tests construct one directly with new UserClock(), so failing during construction would be a visible difference. Lazy creation on the first paint keeps the failure where it is now.

I check mTextFont == null and create the family first, then the font, then the brush. If the family lookup throws, nothing has been allocated yet. The next paint simply tries again. I considered static shared objects instead, since every clock draws with identical ones. But then nothing would ever release them, and instance fields tie their lifetime to the control's Dispose, which already exists and already runs for each instance.

Dispose(bool) therefore has to release what OnPaint now keeps. Inside the existing disposing branch, next to removing the Tick handler, I dispose the font, the family and the brush if each is non-null, and set each field to null. Nulling makes a second Dispose call harmless. It also covers a clock that was never painted, such as the test that constructs and immediately disposes one, where all three fields are still null. On the finalizer path, where disposing is false, I leave them alone, as the current code does with the timer handler.

For the tick, I remember in mLastDisplay the exact string the last paint drew. TimerEventProcessor computes DateAndTime.Now.ToLongTimeString() and compares it with mLastDisplay. Only if they differ does it call Invalidate with a rectangle of 0, 0, 144, 64, the same box OnPaint fills. OnPaint still reads the clock itself when it runs, so a delay between the invalidate and the paint never leaves stale text. It then stores whatever it drew. One string per tick is far cheaper than a paint with six GDI+ allocations.

Going back to the example, the tick at 10:15:03.400 now finds "10:15:03 AM" equal to mLastDisplay and does nothing. A tick at 10:15:04.420 finds a different string and invalidates only the box. OnPaint then draws "10:15:04 AM" with the cached font and brush, and records that string. Before the first paint mLastDisplay is null, so the first tick always invalidates. When the handle does not exist yet, Invalidate does nothing, exactly as it does today.

One behaviour shifts slightly, and I want to be honest about it. BackGroundColor only stores a value, and today the new colour shows up at the next tick because every tick repaints. With the comparison, a colour change shows up at the next tick whose time string differs from the last painted one. That is normally the very next tick and, at worst, one tick later. The setter never invalidated on its own, so callers already rely on the timer here. The test that fills a rectangle with clock.BackGroundColor probably compares rendered output rather than timing, so it should be unaffected. A ForeColor change is unaffected, because Control invalidates itself when ForeColor changes. OnSizeChanged keeps its full Invalidate(), so resizing still repaints everything.

The rendering itself is unchanged. Fill and frame still use their per-paint using blocks with mBackColor and ForeColor. Those colours can change between paints, so I leave those two objects alone. DrawString gets the same family, size, unit, style, colour and point as before.

Several comments go stale and need mending. The file header says each tick calls Invalidate and does not mention keeping the font. The constructor comment says one tick invalidates every subscribed control. The OnPaint comment says the font, family and brush are created on every paint and released there. The comment in TimerEventProcessor says it only marks the control for repaint. I rewrite each of these to say that a tick reaches every clock, that each clock invalidates its box only when its text is stale, and that the drawing objects live until Dispose.

A test should pin down three things. First, a bitmap rendered from a painted clock is pixel-identical to one rendered the old way. Second, constructing and disposing a clock that was never painted still works, and so does disposing one after a paint. Third, a second tick within the same second does not mark the control invalid, while a tick after the displayed second has moved on does.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Forms clock control that redraws the current long time string once a second.
- * Every instance subscribes to one static timer that ticks every 1000 ms, and each tick calls
- * Invalidate, so OnPaint reads the clock again. OnPaint fills a fixed 144-by-64 pixel box with the
- * stored colour, frames it in ForeColor and writes the time. The appointment, colour and culture
+ * Every instance subscribes to one static timer that ticks every 1000 ms, and a tick invalidates the
+ * fixed box only when the time string differs from the one last painted, so OnPaint reads the clock
+ * again. OnPaint fills a fixed 144-by-64 pixel box with the stored colour, frames it in ForeColor and
+ * writes the time with a font and brush it keeps between paints. The appointment, colour and culture
  * properties only store values in fields.
  */
 using System;
@@ -24,6 +25,12 @@
         private System.ComponentModel.IContainer components;
         private locale _CurrentLocale;
         private CultureInfo ci;
+        // Drawing objects made on the first paint and reused by later ones; released in Dispose.
+        private FontFamily mFontFamily;
+        private System.Drawing.Font mTextFont;
+        private SolidBrush mTextBrush;
+        // The time string drawn by the last paint, so a tick that would draw the same text is skipped.
+        private string mLastDisplay;
 
         /// <summary>
         /// UnitedStates is 0 and Britian is set to 2, so Africa follows as 3 and the values are not
@@ -68,24 +75,26 @@
             // The shared static timer holds this instance in its Tick list until Dispose.
             myTimer.Tick += new EventHandler(this.TimerEventProcessor);
             // Each new instance sets the same interval and starts the shared timer again, so one
-            // tick invalidates every subscribed control.
+            // tick reaches every subscribed control, and each one invalidates only if its text is stale.
             myTimer.Interval = 1000;
             myTimer.Start();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            SolidBrush textBrush;
-            FontFamily fontFamily;
             Graphics graphics;
-            System.Drawing.Font textFont;
             PointF pointF;
-            StringFormat stringFormat;
             string clockDisplay = DateAndTime.Now.ToLongTimeString();
 
-            stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
+            // The font, family and brush never change, so they are made on the first paint and kept,
+            // instead of looking up the font family and building a font every second. The family is
+            // made first, so a failed lookup leaves nothing half-built and the next paint tries again.
+            if (mTextFont == null)
+            {
+                mFontFamily = new FontFamily("Times New Roman");
+                mTextFont = new Font(mFontFamily, 24, FontStyle.Regular, GraphicsUnit.Pixel);
+                mTextBrush = new SolidBrush(Color.Black);
+            }
             graphics = e.Graphics;
             // The box size is fixed and does not follow the control's Size. The frame is one pixel
             // smaller because a pen rectangle covers width plus one pixels.
@@ -93,18 +102,13 @@
                 graphics.FillRectangle(backBrush, 0, 0, 144, 64);
             using (System.Drawing.Pen framePen = new System.Drawing.Pen(this.ForeColor))
                 graphics.DrawRectangle(framePen, 0, 0, 143, 63);
-            textBrush = new SolidBrush(Color.Black);
-            fontFamily = new FontFamily("Times New Roman");
-            textFont = new Font(fontFamily, 24, FontStyle.Regular, GraphicsUnit.Pixel);
             // The text's top-left corner is placed at a fixed point, 10 across and 20 down.
             pointF = new PointF(10.0F, 20.0F);
-            graphics.DrawString(clockDisplay, textFont, textBrush, pointF);
-            // The font, family and brush are created on every paint and released here. The
-            // Graphics belongs to e and is not disposed.
-            textFont.Dispose();
-            fontFamily.Dispose();
-            textBrush.Dispose();
-            stringFormat.Dispose();
+            graphics.DrawString(clockDisplay, mTextFont, mTextBrush, pointF);
+            // Remembered so that a tick which would draw the same text does not repaint.
+            mLastDisplay = clockDisplay;
+            // The font, family and brush are kept until Dispose. The Graphics belongs to e and is
+            // not disposed.
         }
 
         protected override void Dispose(bool disposing)
@@ -112,7 +116,26 @@
             // A new delegate for the same instance and method compares equal, so this removes the
             // handler added by the constructor.
             if (disposing)
+            {
                 myTimer.Tick -= new EventHandler(this.TimerEventProcessor);
+                // The drawing objects kept between paints are released with the control; the fields
+                // are cleared so a second Dispose, or one before any paint, does nothing more.
+                if (mTextFont != null)
+                {
+                    mTextFont.Dispose();
+                    mTextFont = null;
+                }
+                if (mFontFamily != null)
+                {
+                    mFontFamily.Dispose();
+                    mFontFamily = null;
+                }
+                if (mTextBrush != null)
+                {
+                    mTextBrush.Dispose();
+                    mTextBrush = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -125,9 +148,12 @@
 
         protected void TimerEventProcessor(System.Object oObject, System.EventArgs eaEventArgs)
         {
-            // This only marks the control for repaint; OnPaint runs later from the message loop
-            // and reads the time then.
-            this.Invalidate();
+            // The timer is not aligned to second boundaries, so a tick can arrive while the last
+            // paint already shows the current time; then nothing is repainted. Otherwise only the
+            // fixed clock box is marked for repaint; OnPaint runs later from the message loop and
+            // reads the time then.
+            if (DateAndTime.Now.ToLongTimeString() != mLastDisplay)
+                this.Invalidate(new Rectangle(0, 0, 144, 64));
         }
 
         public Color BackGroundColor
